Cancelling the current operation does not work reliably for the cancelable database helpers. Once a query has opened its reader, a cancellation no longer reaches the command, so a long read carries on to the last row. When a running command or bulk copy is interrupted, the caller may get the provider's database exception, which looks like a real failure. Cancelling should also stop a query whose rows are being read, and an interrupted non-query, scalar, reader or bulk copy call should end in OperationCanceledException. Genuine database errors without a cancellation must come through unchanged.

The four helpers all hand ProgressHelper.CancellationToken to an async provider call and block on it with GetAwaiter().GetResult(). That starts cancellation correctly but leaves two gaps. One is how long the token has any effect, which matters for the reader. The other is which exception comes out, which matters for all four.

The reader gap is the clearer one. In ExecuteCancelableStackReader the token goes only to ExecuteReaderAsync. That task is complete once the reader is open, and from then on nothing connects the token to the command. readerAction then runs with no registration at all, although reading is where a large result spends most of its time. The method promises a cancelable read in its name and delivers only a cancelable open.

The exception gap comes from the provider. If the token is already cancelled when the call starts, the task is normally a cancelled one and GetResult throws an OperationCanceledException. If the cancellation arrives while the server is working, SqlClient can report the interruption as a SqlException instead. The present lines pass that straight on, so the same user action yields one of two exception types depending on timing. Code that treats OperationCanceledException as a quiet stop would probably show the other as an error.

I want the translation in one private helper that takes the token and the call. It catches DbException only when the token has been cancelled and throws OperationCanceledException with the provider's exception as the inner one, so no detail is lost. Repeating the same catch in four methods would invite them to drift apart. The filter is deliberately narrow: a DbException without a cancellation is never caught, and other exception types pass through even after one. I catch DbException and not SqlException because three of the helpers extend DbCommand. Each method reads the token once into a local, so the token given to the provider is the same one the filter examines.

For the reader I register command.Cancel on the token for the time readerAction runs. The alternative is to check the token between rows, but the rows are pulled inside the caller's delegate, and a check there cannot interrupt a read that is waiting for the server. The registration is declared after the reader, so it is disposed first, and a later cancellation cannot hit a command the caller has gone on to reuse. If the cancellation falls between opening and registering, Register invokes the callback at once, so that window is closed too.

A provider is free to treat Cancel as a best effort, and a delegate may return normally after it. I therefore check the token once more after readerAction, so that a read cut short does not pass for a complete one. The price is that a cancellation arriving just after the last row also ends in OperationCanceledException. I accept that for reads, but not for the non-query, scalar and bulk copy calls: if those finish despite a late cancellation, their work is done and they should return as they do today.

Take a query of 50,000 rows cancelled after row 1,000. Today the delegate goes on to row 50,000 unless it checks for itself, and the method returns normally. With the registration, Cancel is called on the command, a following read probably fails with a DbException, and the caller receives OperationCanceledException; if the reads happen to succeed, the final check throws it. An update touching 3 rows with no cancellation returns 3 before and after.

Tests can use a fake DbCommand. They should pin down that a DbException thrown after cancellation becomes OperationCanceledException with the original as InnerException, that the very same DbException instance arrives when nothing was cancelled, that cancelling inside readerAction calls Cancel on the command, and that cancelling after the method has returned does not. The bulk copy needs a real server, so its case belongs in an integration test. Callers that catch a database exception to detect cancellation would notice the new type, which still has to be checked.

@@ -274,22 +274,54 @@
         }
 
         /// <summary>
-        /// Runs the command; cancelling the current operation (ProgressHelper) cancels the command.
+        /// Runs the database call. A provider may report a cancelled call as a database error of its own;
+        /// once the token is cancelled, such an error is thrown as OperationCanceledException instead.
+        /// </summary>
+        private static T RunDatabaseCall<T>(CancellationToken token, Func<T> databaseCall)
+        {
+            try
+            {
+                return databaseCall();
+            }
+            catch (DbException exception) when (token.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("The database operation was canceled.", exception, token);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command; cancelling the current operation (ProgressHelper) cancels the command,
+        /// and OperationCanceledException is thrown when that interrupts it.
         /// </summary>
         public static int ExecuteCancelableNonQuery(this DbCommand command)
         {
-            return command.ExecuteNonQueryAsync(ProgressHelper.CancellationToken).GetAwaiter().GetResult();
+            var token = ProgressHelper.CancellationToken;
+            return RunDatabaseCall(token, () => command.ExecuteNonQueryAsync(token).GetAwaiter().GetResult());
         }
 
         public static object ExecuteCancelableScalar(this DbCommand command)
         {
-            return command.ExecuteScalarAsync(ProgressHelper.CancellationToken).GetAwaiter().GetResult();
-        }
-
+            var token = ProgressHelper.CancellationToken;
+            return RunDatabaseCall(token, () => command.ExecuteScalarAsync(token).GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Runs the command and the action on its reader; cancelling the current operation cancels the
+        /// command also while the action reads, and OperationCanceledException is thrown.
+        /// </summary>
         public static void ExecuteCancelableStackReader(this DbCommand command, Action<SqlDataStackReader> readerAction)
         {
-            using var reader = new SqlDataStackReader(command.ExecuteReaderAsync(ProgressHelper.CancellationToken).GetAwaiter().GetResult());
-            readerAction(reader);
+            var token = ProgressHelper.CancellationToken;
+            RunDatabaseCall(token, () =>
+            {
+                using var reader = new SqlDataStackReader(command.ExecuteReaderAsync(token).GetAwaiter().GetResult());
+                // ExecuteReaderAsync heeds the token only until the reader is open.
+                using var registration = token.Register(command.Cancel);
+                readerAction(reader);
+                // Rows cut short by the cancellation must not pass for all rows.
+                token.ThrowIfCancellationRequested();
+                return true;
+            });
         }
 
         /// <summary>
@@ -344,11 +376,17 @@
         }
 
         /// <summary>
-        /// Copies all rows of the reader to the destination table of the bulk copy.
+        /// Copies all rows of the reader to the destination table of the bulk copy;
+        /// OperationCanceledException is thrown when cancelling the current operation interrupts it.
         /// </summary>
         public static void BulkCopyToDatabase(this Microsoft.Data.SqlClient.SqlBulkCopy bulkCopy, IDataReader reader)
         {
-            bulkCopy.WriteToServerAsync(reader, ProgressHelper.CancellationToken).GetAwaiter().GetResult();
+            var token = ProgressHelper.CancellationToken;
+            RunDatabaseCall(token, () =>
+            {
+                bulkCopy.WriteToServerAsync(reader, token).GetAwaiter().GetResult();
+                return true;
+            });
         }
     }
 }
